CreateDrr hands on only the document's items, so the FormatCodeProvider it returns loses the layers, order, size, offsets and layout that CreateTyx gives its node. A caller that wants a provider matching the document has to set each property again by hand, and can easily miss one. Let callers ask CreateDrr for the document's shared properties along with the items, and let them choose whether the identifier comes too, since a second object with the same identifier is not always wanted. Calling CreateDrr with no arguments must keep giving items only, and CreateTyx must not change.

CreateDrr makes a new FormatCodeProvider, passes document.GetItems() to SetItems and returns the provider. The comment in the method says outright that no other state is transferred. CreateTyx behaves differently: it builds its CadBlockNode from the document's identifier and visibility, then runs CopyProperties, which carries over layers, order, width, height, offsets, layout and identifier. Two objects produced from the same document therefore differ in how much of it they reflect.

The need is real for code that configures the document before deriving objects from it. DocumentStore, for instance, calls SetLayout(ColorKind.Raster) on the wrapped document and also calls both CreateDrr and CreateTyx. The node receives that layout, but CreateDrr never passes it to the provider. I can't tell from this whether DocumentStore depends on that difference, so the existing call has to keep its present result, and the fuller copy has to be something a caller asks for.

The copying code already exists. CopyProperties takes two ImageOptionsBase3 arguments, and the constructor already uses it with a FormatCodeProvider as the target. Reusing it is better than writing a second list of setters inside CreateDrr, because two lists could drift apart when a property is added. The one thing it lacks is a way to leave the identifier out, as it currently always ends with SetIdentifier.

The identifier deserves its own choice because it is the only one of the seven that says which object this is, while the others describe how it is arranged. A caller that keeps both a node and a provider from one document may not want them to share it. I considered a boolean parameter, but CreateDrr(false) could be read as "copy nothing" just as well as "leave out the identifier". A small nested enum, CopiedProperties, with None, ExceptIdentifier and All makes each call say what it means. Finer choices, such as width without height, have no evident use here, so I leave them out.

The parameterless CreateDrr stays as a method of its own and forwards None. With None the new overload skips both the reset and the copy, so it makes the same constructor call and the same SetItems call as today. The constructor and CreateTyx pass All to CopyProperties, which performs the same seven assignments in the same order as before. Neither of them changes its result.

Order matters inside the new overload. The constructor calls ResetSubBlocks on its fresh FormatCodeProvider before copying properties into it, so I do the same whenever properties are requested; the setters probably expect the sub-blocks to be in place. The items go in last, after the reset, so that the reset cannot discard them. What remains to be checked is whether SetItems on FormatCodeProvider changes any of the copied properties, for example the width. If it does, the items and the copy would have to swap places, with the reset still first.

Take a document whose layout is ColorKind.Raster and whose width is 640. Today CreateDrr() returns a provider that has the document's items, but neither SetLayout nor SetWidth is ever called on it, so both values are whatever a new FormatCodeProvider starts with. CreateDrr(CopiedProperties.ExceptIdentifier) calls SetWidth with 640 and SetLayout with ColorKind.Raster, then sets the items, and never calls SetIdentifier. CreateDrr(CopiedProperties.All) does the same and also passes on the document's identifier. CreateDrr() still sets the items and nothing else.

Two limits are worth stating. The values are passed straight from getter to setter, so if layers or offsets are reference types, the provider may share them with the document, just as the node from CreateTyx may today. Visibility is not among the seven properties either: CreateTyx passes it through the node's constructor, and the new overload does not carry it over. I leave CreateLwt alone, because nothing here establishes that MarkerRecord2 is an ImageOptionsBase3, and CopyProperties requires one.

A test should pin down all three modes on one document with distinctive values for the seven properties. With no argument, the provider has the items and otherwise matches a newly constructed FormatCodeProvider. With ExceptIdentifier, six properties match the document and the identifier equals that of a new provider. With All, the identifier matches as well. In each mode the items should equal the document's, which also guards the order of reset, copy and SetItems. One more check that CreateTyx still copies the identifier would protect the shared helper.

@@ -7,6 +7,17 @@
 
 [StringValue]
 internal sealed class DocumentWrapper2 {
+    /// <summary>
+    /// Selects how many of the seven shared properties CreateDrr copies along with the items.
+    /// </summary>
+    internal enum CopiedProperties {
+        /// <summary>No property is copied.</summary>
+        None,
+        /// <summary>Layers, order, width, height, offsets and layout are copied.</summary>
+        ExceptIdentifier,
+        /// <summary>The identifier is copied as well.</summary>
+        All
+    }
     private StyledEntity document;
     /// <summary>
     /// Gives the new FormatCodeProvider one fresh Guid through its constructor, resets its
@@ -29,7 +40,7 @@
         // before the properties are copied.
         FormatCodeProvider copy=new FormatCodeProvider();
         copy.ResetSubBlocks();
-        CopyProperties(copy,source);
+        CopyProperties(copy,source,CopiedProperties.All);
         document=copy;
     }
     internal StyledEntity GetDocument() {
@@ -44,12 +55,28 @@
     /// </summary>
     public CadBlockNode CreateTyx() {
         CadBlockNode node=new CadBlockNode(document.GetIdentifier(),document.IsVisible());
-        CopyProperties(node,document);
+        CopyProperties(node,document,CopiedProperties.All);
         return node;
     }
+    /// <summary>
+    /// The provider receives the document's items only; no other state is transferred.
+    /// </summary>
     public FormatCodeProvider CreateDrr() {
+        return CreateDrr(CopiedProperties.None);
+    }
+    /// <summary>
+    /// The provider receives the document's items and the selected shared properties. Visibility is
+    /// not transferred.
+    /// </summary>
+    public FormatCodeProvider CreateDrr(CopiedProperties properties) {
         FormatCodeProvider provider=new FormatCodeProvider();
-        // Passes whatever GetItems returns on to the new provider; no other state is transferred.
+        if(properties != CopiedProperties.None) {
+            // As in the constructor, the sub-blocks are reset before the properties are copied. The
+            // items follow last, so the reset cannot discard them.
+            provider.ResetSubBlocks();
+            CopyProperties(provider,document,properties);
+        }
+        // Passes whatever GetItems returns on to the new provider.
         provider.SetItems(document.GetItems());
         return provider;
     }
@@ -60,15 +87,17 @@
     }
     /// <summary>
     /// Copies layers, order, width, height, offsets, layout and identifier, in that order, from
-    /// source to target.
+    /// source to target. The identifier is copied only when all properties are requested.
     /// </summary>
-    private static void CopyProperties(ImageOptionsBase3 target,ImageOptionsBase3 source) {
+    private static void CopyProperties(ImageOptionsBase3 target,ImageOptionsBase3 source,CopiedProperties properties) {
         target.SetLayersCore(source.GetLayersCore());
         target.SetOrder(source.GetOrder());
         target.SetWidth(source.GetWidth());
         target.SetHeight(source.GetHeight());
         target.SetOffsets(source.GetOffsets());
         target.SetLayout(source.GetLayout());
-        target.SetIdentifier(source.GetIdentifier());
+        if(properties == CopiedProperties.All) {
+            target.SetIdentifier(source.GetIdentifier());
+        }
     }
 }
